Credit memos that have no item rows still come back from the credit memo loader as documents with an empty line list. They carry a customer and a date but contribute no lines. The report probably lists or counts every document, so these show up as blank entries. A credit memo should only reach the report when it has at least one item line to classify.

For every head row returned by `CreditmemoHead.GetRowsWithForGroupInDaterange`, the loader creates a `Creditmemo` right away, with number, customer and date set and `Lines` initialised to an empty list. It then fills that list from `CreditmemoLine.GetItemRowsForInvoice`, and adds the credit memo to the result whatever the line list ends up holding. Going by its name, that call returns only item rows. A credit memo that credits something other than items, or whose item rows are absent, therefore still becomes a document with zero lines. Each line's classification comes from `DocumentLine.ReportItemType`, using the item type and statistics group. An empty document has nothing to classify, yet it is still appended to the report's document list, so it probably appears as a document with a customer and no amounts.

The fix is to build the line list first and create the `Creditmemo` only when that list holds something. Heads with no item rows are skipped with `continue`. One option is to let the loop stay as it is and then filter the finished list with a LINQ `Where` on `Lines`. System.Linq is already imported, but creating the object and discarding it afterwards is roundabout. Another option is filtering in the report builder. That would spread the rule over a second class, and every other document source fed into the same list would need the same check. The loader's job is to produce report documents from credit memos, so the rule belongs here.

Example: head 5001 has item rows with LineAmount 100 and 50, and Qty 2 and 1. Before and after the change it becomes one credit memo with lines of -100/-2 and -50/-1. Head 5002, for which `GetItemRowsForInvoice` returns nothing, produces a `Creditmemo` with an empty `Lines` list today. After the change it produces nothing, so for these two heads the returned list has one entry instead of two. The caller only passes the result to `_documents.AddRange`, so it still compiles and now receives fewer, non-empty documents. That is the difference the task asks for.

Nothing else changes. The order of credit memos follows the head order, the lines keep their order, amounts and quantities are still negated, and each line still takes `TransactionDate` from its head. The line query still runs once per head, as before. A missing item record still fails in `Item.GetSingle` just as today, which is a separate concern I leave alone. The file's header comment says every head row becomes a Creditmemo. That becomes false, so it has to say that heads without item lines are left out. The comment on the per-head line fetch stays accurate and moves together with the fetch, which now comes before the object is created.

A test should pin down two cases. A head whose line query returns no rows must not appear in the result. A head with item rows must still appear with the same customer fields, the negated amounts and quantities, and the head's date on each line.

@@ -1,7 +1,8 @@
 /*
  * Builds the credit memos of one debtor price group within a date range as report documents. Each
- * head row becomes a Creditmemo, and each of its lines is joined with its item record to get the
- * item type and statistics group. Amounts and quantities are negated, so these lines carry the
+ * head row with at least one item line becomes a Creditmemo, and each of its lines is joined with
+ * its item record to get the item type and statistics group; heads without item lines are left
+ * out. Amounts and quantities are negated, so these lines carry the
  * opposite sign of invoice lines built the same way.
  */
 using System;
@@ -19,17 +20,10 @@
             var creditmemos = new List<Creditmemo>();
             foreach (var creditmemoHead in creditmemoHeads)
             {
-                var creditmemo = new Creditmemo
-                {
-                    CreditmemoNo = creditmemoHead.CreditmemoNo,
-                    CustomerNo = creditmemoHead.CustomerNo,
-                    CustomerName = creditmemoHead.CustomerName,
-                    TransactionDate = creditmemoHead.TransactionDate,
-                    Lines = new List<DocumentLine>(),
-                };
                 // Lines are fetched with a separate call for each credit memo, keyed by the credit
                 // memo number.
                 var creditmemolines = CreditmemoLine.GetItemRowsForInvoice(creditmemoHead.CreditmemoNo);
+                var lines = new List<DocumentLine>();
                 foreach (var creditmemoline in creditmemolines)
                 {
                     // The item lookup supplies ItemType and StatisticsGroup, which
@@ -45,8 +39,22 @@
                         TransactionType = creditmemoline.TransactionType,
                         TransactionDate = creditmemoHead.TransactionDate
                     };
-                    creditmemo.Lines.Add(docLine);
+                    lines.Add(docLine);
                 }
+                // A credit memo without item rows has nothing to classify and would only show up
+                // as an empty document, so it is left out of the report.
+                if (lines.Count == 0)
+                {
+                    continue;
+                }
+                var creditmemo = new Creditmemo
+                {
+                    CreditmemoNo = creditmemoHead.CreditmemoNo,
+                    CustomerNo = creditmemoHead.CustomerNo,
+                    CustomerName = creditmemoHead.CustomerName,
+                    TransactionDate = creditmemoHead.TransactionDate,
+                    Lines = lines,
+                };
                 creditmemos.Add(creditmemo);
             }
             return creditmemos;
